The news cache on disk is a single copy, and a save overwrites that copy in place. If the app dies or the disk fills up during the overwrite, the next start finds a truncated file and has no stored news at all, although a good snapshot existed moments before. Make the stored news survive this. An interrupted save should not leave a half-written cache, and when the current cache is missing or unreadable, loading should return the snapshot saved before it. A damaged cache must never displace that older good one. Callers should still never see an exception.

The weak point is the last step of `SaveAsync`. The snapshot is serialized into a temp file, which protects against a failure during serialization, but then `File.Copy(tmp, _cachePath, overwrite: true)` writes the bytes a second time, straight over the only good cache. If the process is killed or the disk runs out of space during that copy, `_cachePath` holds a fragment. A complete temp file may still be lying next to it, but loading only ever looks at `_cachePath`.

On the load side there is one file and one attempt. Suppose the cache has been cut down to the two characters `{"`. The file exists, so the absence check passes, deserialization throws, and by the contract in the header comment the failure is logged and the caller gets null. That is the same answer as on a first run, even though a perfectly good snapshot was on disk before the last save began.

So I want two things: a final step that does not rewrite the cache's bytes, and one older generation to fall back on. Replacing the copy with a rename alone would close the interrupted-copy case, but it would do nothing for a file that is damaged later or already damaged today. Falling back to the leftover temp file is tempting because it needs no extra file, but a leftover temp file is just as likely to be the half-serialized one, and after a successful save there is none.

`File.Replace` covers both needs in one call: it puts the temp file under the cache name and keeps the old cache under a backup name. It insists that the target exists, so a save with no cache present takes a plain `File.Move` instead. I pass `ignoreMetadataErrors: true`, because failing to merge attributes is no reason to lose a news save. The temp file is consumed by either call, so the separate delete goes away.

The trap is rotating blindly. If the current cache is damaged when a save comes in, moving it to the backup name would destroy the only good older copy. `SaveAsync` therefore reads the current cache first and hands `File.Replace` a backup path only if that read produced a snapshot; otherwise it passes null and the existing backup stays. Take saves A, B and C: today only C remains, while with the new lines C is the cache and B the backup. If C is then damaged, a load gives B instead of null, and a later save of D leaves D as the cache with B still behind it.

That check costs one extra read per save, which I accept for a small JSON file. I do it before the temp file is written, so that the gap between closing the temp file and swapping it in stays as short as it is now. `NewsFeedService` awaits `SaveAsync`, and the store is registered as a singleton, but whether two saves can overlap still has to be checked there. Both would use the same temp name, as they do today, and I am not changing that here.

Loading becomes a shared private read helper, called first for the cache and then for the backup. Cancellation needs care: a cancelled read is swallowed and also comes back as null, so without a check `LoadAsync` would go on to the backup after the caller has given up. Testing `IsCancellationRequested` after the first read keeps the result null in that case. An absent file still returns null silently, so a first run logs nothing.

Callers will notice one difference beyond the recovery itself. Deleting only `news.json` no longer empties the store, because the backup answers when the cache is missing. I want that, since a replacement that fails midway can leave the old file under the backup name only. The snapshot returned then is one save older, which the service probably handles as it does any stored news. A debug line records when the backup was used, and the header comment has to describe the second file and the fallback.

Tests should pin down the rotation and the fallback: after two saves, truncating the cache must make a load return the first snapshot, and a third save on top of that truncated cache must leave the first snapshot in the backup. A first save into an empty folder must succeed without creating a backup, and a load with an already cancelled token must return null even when a good backup exists. The path comes from local application data in the constructor, so such tests probably have to work in that folder or redirect it.

@@ -1,7 +1,8 @@
 /*
  * Persists one NewsFeedSnapshot as camelCase JSON in news.json under the TelroRex cache folder in
- * local application data. LoadAsync returns null when the file is absent or anything fails.
- * SaveAsync writes a temporary file first and then copies it over the cache. Both methods log
+ * local application data, and the snapshot saved before it in news.json.bak. LoadAsync falls back
+ * to that backup when news.json is absent or unreadable, and returns null when neither can be read.
+ * SaveAsync writes a temporary file first and then swaps it in for the cache. Both methods log
  * failures at debug level and swallow them, including cancellation, so callers never see an
  * exception.
  */
@@ -24,23 +25,41 @@
 
     private readonly ILogger<NewsCacheFileStore> _logger;
     private readonly string _cachePath;
+    private readonly string _backupPath;
 
     public NewsCacheFileStore(ILogger<NewsCacheFileStore> logger)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TelroRex", "cache");
         _cachePath = Path.Combine(root, "news.json");
+        _backupPath = _cachePath + ".bak";
     }
 
     public async Task<NewsFeedSnapshot?> LoadAsync(CancellationToken cancellationToken)
     {
+        var current = await ReadSnapshotAsync(_cachePath, cancellationToken).ConfigureAwait(false);
+
+        // A cancelled read also comes back as null, and the backup must not stand in for it.
+        if (current is not null || cancellationToken.IsCancellationRequested)
+            return current;
+
+        var previous = await ReadSnapshotAsync(_backupPath, cancellationToken).ConfigureAwait(false);
+        if (previous is not null)
+            _logger.LogDebug("News cache is missing or unreadable, using the backup copy");
+
+        return previous;
+    }
+
+    // Returns null when the file is absent or cannot be read. Failures are logged, never thrown.
+    private async Task<NewsFeedSnapshot?> ReadSnapshotAsync(string path, CancellationToken cancellationToken)
+    {
         try
         {
             // An absent file is the normal first-run case and returns null without logging.
-            if (!File.Exists(_cachePath))
+            if (!File.Exists(path))
                 return null;
 
-            await using var fs = new FileStream(_cachePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            await using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
             return await JsonSerializer.DeserializeAsync<NewsFeedSnapshot>(fs, SerializerOptions, cancellationToken)
                 .ConfigureAwait(false);
         }
@@ -59,17 +78,25 @@
             if (!string.IsNullOrWhiteSpace(dir))
                 Directory.CreateDirectory(dir);
 
+            // Only a readable cache may become the backup, so a damaged one never displaces an
+            // older good snapshot. Checking before the temp file is written keeps the gap between
+            // closing that file and swapping it in short.
+            var current = await ReadSnapshotAsync(_cachePath, cancellationToken).ConfigureAwait(false);
+            var backupPath = current is not null ? _backupPath : null;
+
             // Serializing into a temp file means a failure partway leaves the previous cache
-            // intact. The using block closes the stream before the copy.
+            // intact. The using block closes the stream before the swap.
             var tmp = _cachePath + ".tmp";
             await using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
                 await JsonSerializer.SerializeAsync(fs, snapshot, SerializerOptions, cancellationToken)
                     .ConfigureAwait(false);
 
-            // The copy overwrites the cache before the temp file is deleted. If the delete fails,
-            // the error is logged, but the cache is already updated.
-            File.Copy(tmp, _cachePath, overwrite: true);
-            File.Delete(tmp);
+            // The finished temp file takes over the cache name, so the cache is never rewritten in
+            // place. File.Replace needs an existing target, hence the plain move without one.
+            if (File.Exists(_cachePath))
+                File.Replace(tmp, _cachePath, backupPath, ignoreMetadataErrors: true);
+            else
+                File.Move(tmp, _cachePath);
         }
         catch (Exception ex)
         {
